The leaderboard records hold a start date, a duration, a period length and, for faux members, a score update interval, but nothing that says what those values mean at a given moment. Code that wants the current period works it out by hand, and plain division puts a time shortly before the start into the first period. Let the records themselves tell, for a supplied timestamp, whether a leaderboard is running, which period it is in, how long that period has left, and how many score updates a faux member has made in it. Stored data and existing fields must stay as they are.

The leaderboard records are plain data at the moment. startDateTimestamp, updateFrequencySeconds, periodSeconds and scoreUpdateIntervalSeconds are public fields with a ProtoMember tag, and nothing beside them turns a moment in time into an answer. Callers do that themselves: I know of one place that first checks periodSeconds for zero or less and then divides server time minus startDateTimestamp by periodSeconds, and another that guards and divides in much the same way. The rule for reading the schedule therefore lives in the callers and not with the values it depends on.

The hand-written division has a trap. Integer division in C# truncates toward zero, so a time less than one period before the start gives 0, the same as a time inside the first period. Take a start of 1000 and a period of 600. At 700 the elapsed value is -300, and -300 / 600 is 0, so a leaderboard that has not opened yet looks as if it is in its first period. Nor does that division say anything about the duration running out.

I want the base record to answer the simplest question first: is the leaderboard running at this timestamp. IsRunningAt includes the start and excludes the end, so two leaderboards placed back to back never both claim the boundary second. A duration of zero or less counts as having no end. That is my reading of an optional field nobody filled in, since the other reading would make such a record permanently closed. It probably matches how the data is authored, but it should be checked against real records.

The periodic record builds on that. GetPeriodIndexAt returns -1 when the leaderboard is not running or when periodSeconds is zero or less, and otherwise the zero-based period. With the start at 1000, the period at 600 and a duration of 1500, time 700 now gives -1 where the bare division gives 0. Time 2300 gives 1300 / 600, which is 2, exactly as the division gives. Time 2500 gives -1, because the 1500 seconds are used up.

A countdown needs the remaining time, and here the duration matters again. At 2300 the period is 100 seconds old, so a full period would have 500 seconds left, but the leaderboard closes at 2500. GetSecondsLeftInPeriod takes the smaller value and returns 200. With no duration set it returns 500. Outside any period it returns 0, which suits a display better than a negative number, while GetSecondsIntoPeriod returns -1 there, because 0 is a genuine answer at the first second of a period.

For faux members the useful figure is how many update intervals have passed. The interval belongs to ProtoFauxLeaderboardMember and the period to the leaderboard, so I split the work the same way: GetScoreUpdatesAfter on the member does the division, and GetScoreUpdateCount on the faux periodic record supplies the time since the period began. With an interval of 30 at time 2300, that is 100 / 30, so 3 completed updates. An interval of zero or less gives 0 and avoids a division by zero, and so does the -1 that stands for no current period. I count from the period start because faux scores probably begin afresh each period; whoever evaluates scoreUpdateCurveId should confirm that.

I considered storing an end timestamp or a period count as further fields. That would alter the serialised records and leave two values that can disagree. Everything needed can be derived from what is already there, so I use ordinary methods without a ProtoMember tag, and the message layout stays as it is. I also prefer methods to properties, since each answer depends on a time that has to be passed in.

Reading the clock inside the records is the other tempting route, and I reject it. The existing caller asks for server-authoritative time for a particular leaderboard, so the right clock is a decision made outside the data. Taking the timestamp as an argument keeps that choice where it is and makes the answers easy to test with fixed numbers. The unit is seconds, which follows from that caller dividing the time difference by periodSeconds.

Existing callers keep working, since the fields keep their names, types and tags. I do not move them over here. One of them adds a period offset to its result, and the answer before the start would change from 0 to -1 for it, so that switch deserves its own look. The index I return carries no offset.

Tests should pin the edges: one second before the start, the start itself, the last second of a period, the first second of the next, the exact end of the duration, and a duration of zero. A period length of zero should give -1 for the index and 0 for the time left. For a member, an elapsed time one second short of the interval should give 0 and the interval itself should give 1.

@@ -2,7 +2,8 @@
  * Declares leaderboard and league records as a ProtoData hierarchy. It covers the abstract
  * leaderboard (262), periodic (263) and faux periodic (264) leaderboards, the league (265) and
  * faux league (266), and faux leaderboard members (267). Subclass members are numbered from 100 or
- * 200, apart from the low tags of their parents.
+ * 200, apart from the low tags of their parents. The leaderboard and member records also answer
+ * schedule questions for a timestamp in seconds, which the caller supplies.
  */
 using ProtoBuf;
 using UnityEngine;
@@ -20,6 +21,17 @@
 
     [ProtoMember(4, IsRequired = false)]
     public int updateFrequencySeconds;
+
+    /// <summary>
+    /// True from startDateTimestamp until durationSeconds have passed, the end itself excluded. A
+    /// duration of zero or less means that the leaderboard has no end.
+    /// </summary>
+    public bool IsRunningAt(long timestamp) {
+        if (timestamp < startDateTimestamp) {
+            return false;
+        }
+        return durationSeconds <= 0 || timestamp - startDateTimestamp < durationSeconds;
+    }
 }
 
 [ProtoContract]
@@ -29,6 +41,43 @@
 
     [ProtoMember( 100, IsRequired = false )]
     public int periodSeconds;
+
+    /// <summary>
+    /// Zero-based index of the period that holds the timestamp, or -1 when the leaderboard is not
+    /// running then or has no period length.
+    /// </summary>
+    public long GetPeriodIndexAt(long timestamp) {
+        if (periodSeconds <= 0 || !IsRunningAt(timestamp)) {
+            return -1;
+        }
+        return (timestamp - startDateTimestamp) / periodSeconds;
+    }
+
+    /// <summary>
+    /// Seconds since the period holding the timestamp began, or -1 when there is no such period.
+    /// </summary>
+    public long GetSecondsIntoPeriod(long timestamp) {
+        if (GetPeriodIndexAt(timestamp) < 0) {
+            return -1;
+        }
+        return (timestamp - startDateTimestamp) % periodSeconds;
+    }
+
+    /// <summary>
+    /// Seconds until the period holding the timestamp closes, or 0 when there is no such period.
+    /// The last period is cut short when the leaderboard itself ends first.
+    /// </summary>
+    public long GetSecondsLeftInPeriod(long timestamp) {
+        long elapsed = GetSecondsIntoPeriod(timestamp);
+        if (elapsed < 0) {
+            return 0;
+        }
+        long left = periodSeconds - elapsed;
+        if (durationSeconds > 0) {
+            left = System.Math.Min(left, startDateTimestamp + durationSeconds - timestamp);
+        }
+        return left;
+    }
 }
 
 [ProtoContract]
@@ -50,6 +99,13 @@
     [ProtoMember(202, IsRequired = false)]
     [ProtoIdArrayReferenceValidator(typeof(ProtoFauxLeague))]
     public string[] leagueProtoIds;
+
+    /// <summary>
+    /// Number of score updates the member has completed in the period holding the timestamp.
+    /// </summary>
+    public long GetScoreUpdateCount(ProtoFauxLeaderboardMember member, long timestamp) {
+        return member.GetScoreUpdatesAfter(GetSecondsIntoPeriod(timestamp));
+    }
 }
 
 [ProtoContract]
@@ -112,4 +168,15 @@
 
     [ProtoMember(5, IsRequired = false)]
     public string scoreUpdateCurveId;
+
+    /// <summary>
+    /// Number of whole update intervals in the elapsed time. Gives 0 for a negative time or when
+    /// the member has no update interval.
+    /// </summary>
+    public long GetScoreUpdatesAfter(long elapsedSeconds) {
+        if (scoreUpdateIntervalSeconds <= 0 || elapsedSeconds < 0) {
+            return 0;
+        }
+        return elapsedSeconds / scoreUpdateIntervalSeconds;
+    }
 }
